The logout entry in the shell looks usable at all times, even when a tap cannot do anything. Without internet access the tap is silently dropped, so the user cannot tell whether the app has hung or the logout went through. While a logout is running, a second tap starts another one on top of it. Logout should be offered only while the device has internet access and no logout is in progress, and it should follow connectivity changes while the shell is on screen. A logout that fails must leave the entry usable again.

`ExecuteLogout` is built from an async lambda and nothing else. A `Command` without a can-execute function always answers true, so whatever is bound to it stays enabled. The only condition is inside `Logout`, which returns straight away when `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`. That rule is sensible, because its comment explains that an offline user who is asked to log in again would have no way to use the app. The trouble is that the rule is applied after the tap and never reaches the interface.

The second gap is re-entrancy. `Logout` awaits `_authenticationService.Logout()` and only afterwards closes the flyout and goes to `//Bootstrap`. During that await the entry is still live, and nothing records that a logout is under way. A second tap therefore passes the same network check and runs the whole sequence again.

Both gaps have one natural home, which is the can-execute side of the command. I move the condition into a `CanLogout` method that requires internet access and no running logout, and I hand it to the `Command` constructor. The alternative the code suggests is to keep the early return and show a message there. That would explain the offline case, but it would still invite a tap that cannot work and would do nothing about the double tap. Disabling the entry covers both with the platform's own mechanism.

`Logout` still calls `CanLogout` first. `Command.Execute` does not consult the can-execute function by itself, and the network can drop between the last refresh and the tap. The check at the top keeps the present guarantee that nothing is sent to the authentication service while offline. It also catches a second tap that was already queued before the control became disabled.

The running state is a plain `_isLoggingOut` field. It is set after the check, before the first await, so there is no gap in which a second call could slip through, provided the calls come from the UI thread, as command taps do. The work sits in a try block and the finally block clears the field. If `_authenticationService.Logout()` or the navigation throws, the exception propagates just as it does today, but the entry becomes available again. There is no catch, because swallowing the error would be a separate decision. If the service call takes long, the entry stays disabled for that long, which is the intended reading of a logout in progress.

A can-execute function is only evaluated when somebody asks, so the command has to announce changes. `ChangeCanExecute` is called when a logout starts, when it ends, and whenever connectivity changes. For the last case I subscribe to `Connectivity.ConnectivityChanged`. That handler goes through `Dispatcher.Dispatch`, because the refresh touches controls and I would rather not depend on which thread raises the event.

That event is static, so a subscription made in the constructor and never released would keep the shell alive for the life of the process. The application assigns `MainPage = new MainPageShell()`, and it may well do so more than once. I therefore subscribe on `Loaded` and unsubscribe on `Unloaded`. `Loaded` also refreshes the command, because connectivity may have changed while nobody was listening.

Take a device whose `NetworkAccess` is `None`. Under the present lines `ExecuteLogout.CanExecute(null)` returns true, the tap runs `Logout`, and the method returns without any visible effect. Under the new lines `CanExecute(null)` returns false, so a control that honours the command is disabled; when access becomes `Internet`, the handler refreshes it and the answer turns true. `Local` and `ConstrainedInternet` give the same result as `None`, since the comparison with `Internet` is unchanged. Now take two quick taps while online. Today `_authenticationService.Logout()` is called twice and `GoToAsync("//Bootstrap")` is reached twice. With the new lines the second call finds `_isLoggingOut` true and returns, so each happens once.

For anything bound to the command, the contract stays compatible. `ExecuteLogout` is still a read-only `ICommand`, only backed by the `_logoutCommand` field so that the class can call `ChangeCanExecute`, which the interface does not offer. The successful path keeps its order: service call, flyout closed, navigation to `//Bootstrap`. The static `IsNavigating` flag, which the routing service reads and sets, is not involved. What still has to be checked is that the markup binds the flyout entry through its `Command` property, as it probably does, because that is what turns the can-execute answer into a disabled entry.

A test should use a fake authentication service whose logout completes on demand. It should pin down that `CanExecute` is false while the call is pending, that a second `Execute` does not reach the service, and that `CanExecute` is true again after the call completes or throws, as long as the device is online. The connectivity part is best confirmed on a device by toggling airplane mode with the flyout open, and again after the shell has been unloaded and loaded.

@@ -17,9 +17,16 @@
 
     private readonly IAuthenticationService _authenticationService;
 
+    private readonly Command _logoutCommand;
+
+    private bool _isLoggingOut;
+
     #region Data Bindings
 
-    public ICommand ExecuteLogout { get; }
+    /// <summary>
+    /// Logs the user out. Can only be executed with internet access and while no other logout is running.
+    /// </summary>
+    public ICommand ExecuteLogout => _logoutCommand;
 
     #endregion
 
@@ -34,11 +41,15 @@
         CurrentItem = BootView;
         _authenticationService = ServiceHelper.GetService<IAuthenticationService>();
 
-        ExecuteLogout = new Command(async () => { await Logout(); });
+        _logoutCommand = new Command(async () => { await Logout(); }, CanLogout);
         BindingContext = this;
 
         //Registering Routes that are not in XAML file in this class
         RegisterRoutes();
+
+        // The connectivity event is static, only listen to it while the shell is on screen.
+        Loaded += OnShellLoaded;
+        Unloaded += OnShellUnloaded;
     }
 
     /// <summary>
@@ -67,18 +78,53 @@
         Routing.RegisterRoute("TerminalPortSelection", typeof(TerminalPortSelectionPage));
     }
 
-    private async Task Logout()
+    private bool CanLogout()
     {
         // Do not try to logout if there is no network, if the Bootstrap ask to login again, the user will not have a
         // way to use the app.
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+        return !_isLoggingOut && Connectivity.NetworkAccess == NetworkAccess.Internet;
+    }
 
-        await _authenticationService.Logout();
+    private async Task Logout()
+    {
+        // The network can be lost between the last refresh of the command and the tap, so check again.
+        if (!CanLogout()) return;
 
-        // We need to close the fly out after the logout. - Or at least in theory we should do that, but android
-        // does not react to the location changed so it can hang the fly menu.
-        Shell.Current.FlyoutIsPresented = false;
-        await Shell.Current.GoToAsync("//Bootstrap");
+        _isLoggingOut = true;
+        _logoutCommand.ChangeCanExecute();
+
+        try
+        {
+            await _authenticationService.Logout();
+
+            // We need to close the fly out after the logout. - Or at least in theory we should do that, but android
+            // does not react to the location changed so it can hang the fly menu.
+            Shell.Current.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("//Bootstrap");
+        }
+        finally
+        {
+            _isLoggingOut = false;
+            _logoutCommand.ChangeCanExecute();
+        }
+    }
+
+    private void OnShellLoaded(object sender, EventArgs e)
+    {
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+        // The network may have changed while we were not listening.
+        _logoutCommand.ChangeCanExecute();
+    }
+
+    private void OnShellUnloaded(object sender, EventArgs e)
+    {
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(() => _logoutCommand.ChangeCanExecute());
     }
 
     protected override void OnNavigated(ShellNavigatedEventArgs args)
